The item tests check that an item costing more than the sunlight cannot be chosen, and that items work with plenty of sunlight. Nothing covers the exact boundary, where the sunlight equals the price. That case should be pinned down: the item can be chosen, it works once, it leaves zero sunlight, and it cannot be chosen again. An off-by-one in the price check would otherwise go unnoticed.

The last test, AnItemCostingMoreThanTheSunlightCannotBeChosen, starts level 1-1 with 4 sunlight. It expects the counts "0 0 1 1 0 0" and lets one seed plus go through, which leaves 1. After that it checks that seed plus can no longer be chosen. The first test starts with 50 and sees 50 drop to 47, so seed plus costs 3. Every case so far has sunlight either clearly above the price or below it. None starts with sunlight exactly equal to a price. If the game compared with "greater than" where it should use "at least", every current test would still pass. The edge a player hits when spending their last sunlight would then be untested.

My plan is a new fact that starts level 1-1 with 3 sunlight. By the header rule, each count is the sunlight divided by the price, so the bar should read "0 0 1 1 0 0". Seed plus and seed minus cost 3 and the other items cost more. After seed plus is chosen, its frame should be blue. A touch on the own cell at (180, 370) should add 10 or 11 seeds. Sunlight should then be 0, every count 0, and the frame back to gray. A second choice of seed plus must keep the frame gray and leave the seed count alone, while sunlight stays 0. This mirrors the second half of the "more than" test, but it begins from the boundary instead of from 4.

Here the sunlight is checked twice, once against PreferencesManager and once against the label at (864, 45). The existing tests do this in two separate Assert lines, and sometimes check only one of the two. I want both checked every time in the new case. So I add a small helper, Sunlight(int left), which asserts the stored value and the label text. It lets the new test say Sunlight(0) in one line. I leave the existing asserts as they are, because switching them to the helper would change lines that have nothing to do with this case.

I thought about using to chlory at its exact price of 10 on a neutral cell instead. But whether a tribe change shows up depends on timing, as the earlier test's 0.1 s wait shows, and the cell has to be found by position. Seed plus on 1-1 uses only the coordinates and helpers the file already relies on. That keeps the boundary case free of other effects.

Under the current lines, Level(1, 3) is never called, so a price check that wrongly rejects sunlight equal to the price would go unnoticed. With the new test, that bug makes Frame("seed_plus") stay gray right after the first click, and the test fails there. In the opposite case the price check lets an item go through at zero sunlight. The second click would then turn the frame blue, or the seed count would rise by 10, and the test catches either one. Both the label "0" and the stored 0 are checked after each touch.

@@ -18,6 +18,13 @@
 	string Counts() { return string.Join(" ", play.Screen().Split('\n').Where(l => l.StartsWith("Count (")).Select(l => l.Split('"')[1])); }
 
 	Color Frame(string item) { return play.Find("Item_" + item).guiTexture.color; }
+
+	// The sunlight left, both as stored and as the label shows it.
+	void Sunlight(int left)
+	{
+		Assert.Equal(left, PreferencesManager.GetSunlight());
+		Assert.Equal(left.ToString(), play.At("Sunlight", 864, 45));
+	}
 
 	static List<CellBase> Cells() { return Object.FindObjectsOfType(typeof(CellBase)).Cast<CellBase>().ToList(); }
 
@@ -186,4 +193,28 @@
 		Assert.Equal(1, PreferencesManager.GetSunlight());
 		play.NoErrors();
 	}
+
+	// Sunlight equal to the price is enough: the item can be chosen and used once, and leaves no sunlight.
+	[Fact]
+	public void AnItemCostingExactlyTheSunlightCanBeChosenOnceAndLeavesNone()
+	{
+		Level(1, 3);
+		Assert.Equal("0 0 1 1 0 0", Counts());
+		play.Click("Item_seed_plus");
+		Assert.Equal(Color.blue, Frame("seed_plus"));
+		int seed = play.Seed("Chlory", 180, 370);
+		play.player.Click(180f, 370f);
+		Assert.InRange(play.Seed("Chlory", 180, 370), seed + 10, seed + 11);
+		Sunlight(0);
+		Assert.Equal("0 0 0 0 0 0", Counts());
+		Assert.Equal(Color.gray, Frame("seed_plus"));
+
+		play.Click("Item_seed_plus");
+		Assert.Equal(Color.gray, Frame("seed_plus"));
+		seed = play.Seed("Chlory", 180, 370);
+		play.player.Click(180f, 370f);
+		Assert.InRange(play.Seed("Chlory", 180, 370), seed, seed + 1);
+		Sunlight(0);
+		play.NoErrors();
+	}
 }
